The cooldown reduction for a run is a plain sum of bonuses with no upper limit. Once it reaches 1, skills read back a cooldown of zero, and beyond that a negative one. The duration has the same hole when its factor falls to -1 or below. A skill's timing should always stay meaningful: however far the bonuses add up, cooldown and duration should never read as less than a tenth of the base value set for that skill. Ordinary bonuses must keep giving exactly today's times, and the summed factors themselves must still read back as added.

SkillIndex stores a base duration and a base cooldown, and the getters scale them as they are read. Cooldown returns the base times one minus ReduceCoolDownFactor, and Duration returns the base times one plus IncreaseDurationFactor. Both factors are bare properties over serialized floats, and the comment above ClearData says that every script only adds to these values. Nothing between the adding and the multiplying looks at where the sum has ended up.

That is the cause of the problem. One minus a sum is only a sensible multiplier while the sum is below one. With a base cooldown of 10 and a total reduction of 1.2, the present getter works out 10 times -0.2 and hands back -2 seconds. At a total of exactly 1 it hands back 0. Neither is a cooldown: a skill timed with it is probably ready again at once, and anything that divides by the cooldown to show progress would be dividing by zero or by a negative number.

The reduction is the side where this can plausibly happen, because it is built from several places that do not know about each other. CanvasPowerUp, for one, adds its value with a compound assignment on ReduceCoolDownFactor. Each contribution can be reasonable alone while the total is not. The duration side needs a negative sum to go wrong, which is less likely with bonuses, but the arithmetic has the same gap: a base of 5 seconds with a factor of -1.2 reads as -1 second. I want one rule for both getters instead of leaving one of them to be rediscovered later.

The first thing the code suggests is to clamp inside the property setters. I decide against it. The callers use the properties as accumulators, so a clamp there would make the result depend on the order of the additions: a bonus cut off at the limit followed by a penalty would end somewhere else than the same two the other way round. The fields are also serialized, so a value typed into the asset would skip the setter entirely. Keeping the sums raw and bounding what is derived from them avoids both problems.

Clamping in the ReduceCoolDownFactor getter is no better, since a compound assignment reads through the getter before it writes. So the factor properties stay exactly as they are, and I add two read-only values beside them, CooldownMultiplier and DurationMultiplier, which turn each sum into the number a base time is multiplied by. The limit belongs on this type because it owns the sums, and SkillIndex then only multiplies.

The next question is what the limit should be. Stopping at zero would remove the negative values but would still allow a cooldown of nothing, which is half of the problem. A fixed minimum in seconds is the other candidate, but the same class serves the base attack at index 0 and the hero's skills, and one number of seconds is unlikely to suit both. A share of the base value scales with whatever it is applied to, so I use a tenth, held in a public constant named MinSkillTimeShare. A tenth is a balance judgement, and having it in one place makes it easy to revisit.

With that in place, the 10 second cooldown with a total reduction of 1.2 gets a raw multiplier of -0.2, which is below 0.1 and is raised to it, so the skill reads 1 second. A total of exactly 1 also gives 1 second. An ordinary total of 0.1 gives a multiplier of 0.9 and 9 seconds, as it does now. On the duration side, 5 seconds with a factor of -1.2 becomes 0.5 seconds, and with a factor of 0.2 it remains 6.

There is a narrow band where finite, positive results do change, and I want to be open about it. A reduction between 0.9 and 1 gives a small positive cooldown today, for example 0.5 seconds out of 10 at 0.95, and it will read as 1 second. The same holds for a duration factor between -1 and -0.9. That follows directly from asking for a floor of a tenth, and it is preferable to a limit that only takes hold once the value has already become useless.

In the other direction I add no bound. A negative reduction lengthens the cooldown and a large duration factor lengthens the skill; both are strange perhaps, but they give positive times, and capping them would be a balance change nobody is asking for. A base value of zero also stays zero, since a tenth of nothing is nothing. I do not touch the setters in SkillIndex, so a base time is stored as it is given, and a negative base would still read as negative. The class comment says as much.

Existing code should carry on without adjustment. CanvasHero assigns Cooldown and Duration on the entries of ListSkill, CharacterSkill reads Duration from them, and those members keep their names and types. In the normal range the multiplier is the same one minus or one plus expression as before, so an exact comparison between a level's cooldown and the value read back with no reduction still holds, because the multiplier is then 1. A constant and getter-only properties are not serialized by Unity, so the stored asset keeps its shape.

The comments need some care too. The description of the reduction factor should say that it is an unbounded sum and point to the multiplier, otherwise the next reader may time something with the raw value and bring the fault back. The note on ClearData is still true, but it is worth stating that clearing the factors takes both multipliers back to 1, since the skills themselves are left as they are.

A test should set a base of 10 and check the cooldown at reductions of 0, 0.1, 1 and 1.2, expecting 10, 9, 1 and 1, with a small tolerance for the floats. It should do the same for a duration of 5 at 0.2 and -1.2, expecting 6 and 0.5. It is also worth pinning that ReduceCoolDownFactor itself still reads 1.2 after such additions, and that taking 0.5 off again yields a multiplier of about 0.3, because that is what a clamp in the setter would get wrong.

@@ -7,6 +7,13 @@
 /// read in the gameplay scene. Loaded from Resources and kept in a static cache.
 /// </summary>
 public class MainCharacterData : ScriptableObject {
+	/// <summary>
+	/// The smallest share of its base value that a skill's cooldown or duration can shrink to,
+	/// however far the run's factors add up. It is a share and not a number of seconds, so that
+	/// short and long skill times are bounded alike.
+	/// </summary>
+	public const float MinSkillTimeShare = 0.1f;
+
 	[SerializeField] int health;
 	public int Health { get { return health; } set { health = value; } }
 
@@ -15,15 +22,52 @@
 
 	/// <summary>
 	/// Fraction taken off every skill cooldown, e.g. 0.1 makes a 10 s cooldown 9 s.
+	/// This is the plain sum of all the bonuses, so it can reach or pass 1. Skills are timed with
+	/// CooldownMultiplier, which keeps such a sum from using up the whole cooldown.
 	/// </summary>
 	[SerializeField] float reduceCoolDownFactor;
 	public float ReduceCoolDownFactor { get { return reduceCoolDownFactor; } set { reduceCoolDownFactor = value; } }
 
 	/// <summary>
+	/// What a base cooldown is multiplied by in this run: 1 without any reduction, less with one,
+	/// but never below MinSkillTimeShare. A negative sum makes cooldowns longer and is not bounded.
+	/// </summary>
+	public float CooldownMultiplier
+	{
+		get
+		{
+			float multiplier = 1 - reduceCoolDownFactor;
+			if (multiplier < MinSkillTimeShare)
+			{
+				multiplier = MinSkillTimeShare;
+			}
+			return multiplier;
+		}
+	}
+
+	/// <summary>
 	/// Fraction added to every skill duration, e.g. 0.2 makes a 5 s duration 6 s.
+	/// This is a plain sum as well; skills are timed with DurationMultiplier.
 	/// </summary>
 	[SerializeField] float increaseDurationFactor;
 	public float IncreaseDurationFactor { get { return increaseDurationFactor; } set { increaseDurationFactor = value; } }
+
+	/// <summary>
+	/// What a base duration is multiplied by in this run: 1 without any increase, more with one.
+	/// A negative sum shortens durations, but never below MinSkillTimeShare.
+	/// </summary>
+	public float DurationMultiplier
+	{
+		get
+		{
+			float multiplier = 1 + increaseDurationFactor;
+			if (multiplier < MinSkillTimeShare)
+			{
+				multiplier = MinSkillTimeShare;
+			}
+			return multiplier;
+		}
+	}
 
 	public List<ScoreSourceBonus> listScoreSourceBonus = new List<ScoreSourceBonus>();
 
@@ -80,6 +124,8 @@
 	/// <summary>
 	/// Every script only adds to these values, so they are cleared before each run is set up.
 	/// The skills are assigned, not added to, and are left as they are.
+	/// Clearing the two skill factors takes both multipliers back to 1, so the skills read back
+	/// their base times until new bonuses are added.
 	/// </summary>
 	public void ClearData()
 	{
@@ -92,23 +138,32 @@
 }
 
 /// <summary>
-/// Duration and cooldown of one skill as set from the hero's skill level; reading them applies the
-/// run's duration and cooldown factors.
+/// Duration and cooldown of one skill as set from the hero's skill level. Writing stores the base
+/// value as it is; reading applies the run's duration and cooldown multipliers, so the result is
+/// never negative as long as the base value is not.
 /// </summary>
 [Serializable]
 public class SkillIndex {
 	[SerializeField] float duration;
 	[SerializeField] float cooldown;
 
+	/// <summary>
+	/// Set to the base duration; reads as the duration in this run, which is at least
+	/// MainCharacterData.MinSkillTimeShare of the base.
+	/// </summary>
 	public float Duration
 	{
-		get { return duration * (1 + MainCharacterData.Instance.IncreaseDurationFactor); }
+		get { return duration * MainCharacterData.Instance.DurationMultiplier; }
 		set { duration = value; }
 	}
 
+	/// <summary>
+	/// Set to the base cooldown; reads as the cooldown in this run, which is at least
+	/// MainCharacterData.MinSkillTimeShare of the base.
+	/// </summary>
 	public float Cooldown
 	{
-		get { return cooldown * (1 - MainCharacterData.Instance.ReduceCoolDownFactor); }
+		get { return cooldown * MainCharacterData.Instance.CooldownMultiplier; }
 		set { cooldown = value; }
 	}
 }
